Snapshot writing copes badly with a backlog. Everything queued goes to the writer in one call, however much has built up, and if that call fails the whole backlog is sent again. Sequence gap errors cannot be trusted either: skipped empty snapshots, retried writes, renumbering and the very first snapshot all show up as gaps. The write log always reports zero snapshots.

Write the backlog in batches of a configurable maximum size, keeping what is already written. Report a gap only when IDs are really missing between two received snapshots. Show missing and still waiting snapshot totals in the diagnostics, and log true counts.

WriteFile does two jobs at present, and they interfere with each other. It walks the queued snapshots to look for jumps in SequenceId, and then it hands everything with content to dataWriter.WriteData in a single call. The queue is replaced with a new list only after that call returns. The collecting loop feeds this queue, and it adds only snapshots that have content.

The size of that call is the first problem. Nothing in WriteFile limits it, so after a slow period or an outage the writer receives whatever has built up. If the call throws, the list is not replaced and every snapshot stays queued, which is right as far as it goes. But the next attempt is just as large as the one that failed, plus whatever arrives in the meantime. A backlog that is too much for one call never gets smaller.

The gap check is the second problem, and its cause is where it sits. It runs over the queue, so it never sees an empty snapshot that the collecting loop skipped. Take IDs 41, 42 and 43, where 42 has no content. The queue holds 41 and 43, the subtraction gives 2, and since 2 is greater than 1 an error is logged although all three snapshots arrived.

Retries make it worse. The loop advances lastWrittenSnapshotId before the write is attempted. Suppose 1000 snapshots with IDs 1 to 1000 are queued and WriteData throws. The field already holds 1000, so on the next attempt the first snapshot gives 1 minus 1000 in unsigned arithmetic, which wraps to 18446744073709550617. That is well above 1 and is logged as a gap. The name of the field is misleading too, since at that moment nothing has been written.

Two further cases share the same check. The field starts at 0, so a collector whose first snapshot has ID 5000 logs a gap although it has nothing to compare against. And if the numbering starts over, a lower ID wraps in the same way as a retry. Neither says anything about snapshots missing between two that were received, which is what somebody reading the error wants to know.

So I move the sequence check to the point where snapshots arrive, at the top of the collecting loop, ahead of the test for content. Each received snapshot passes through TrackSequence once, empty or not, and a retried write never goes through it again. The alternative would be to leave the check in WriteFile and queue the empty snapshots as well, or to keep a side list of skipped IDs. Both carry extra state around only to undo a decision made a few lines earlier, and the retry case would still need its own treatment.

TrackSequence keeps the last ID in a nullable field, so having received nothing yet is distinct from having received ID 0. The first snapshot only sets the starting point. A repeated ID is silent, as it is today, because a difference of 0 does not exceed 1. A lower ID is logged as a warning that numbering has restarted, and is not counted. Only a forward jump of more than one is a gap. With 41 followed by 44, the missing count is 2, for IDs 42 and 43. With 41, an empty 42 and then 43, nothing is logged.

I keep the existing wording of the gap error, including its WriteFile prefix, and append the missing count at the end. The prefix is slightly out of place once the check moves, but somebody may well filter logs on that text, and a tidier message is not worth breaking that. The running total goes to the diagnostics under a new name with the same DD suffix that the collection time uses. It counts for the life of the collector object, so it shows whether loss has happened at all and not merely in the latest pass.

For the writing side I use a loop that takes a bounded range from the front of the queue, writes it, and removes that range only after WriteData returns. SnapshotCountThreshold is already a public constant of 400, and it makes a natural default. Its value stays as it is. The limit itself is a settable property next to the existing retrieval limit, given its default in the constructor like the others. I leave the retrieval limit alone: bounding the fetch raises the separate question of which snapshots are left out when the limit is hit, and that has to be answered from the rack service.

With the same 1000 snapshots, the present code makes one call labelled [1; 1000]. The new code makes three, labelled [1; 400], [401; 800] and [801; 1000]. If the second one throws, the first 400 are already off the queue, 600 remain starting at 401, and the next pass picks up there. The exception still leaves WriteFile as it does today, so whatever handles a failed write now keeps handling it. The label format is the same, but a large backlog now produces several labels. I still have to check that the buffered writer is content with several calls in quick succession; it probably is, since successive passes already call it repeatedly.

Some details of the loop need care. A limit of zero or below would take an empty range for ever or make GetRange throw, so the limit is raised to at least 1. The number to remove is fixed before the call, because a writer that empties the list it is given would otherwise leave the count at zero and the loop would never end. GetRange returns a separate list, so a writer that holds on to its batch is not affected when the queue shrinks. Snapshots without records are still dropped before writing, and an empty queue still logs the debug message and returns.

The present info message prints a local count that is set to 0 and never changed, so it reports zero snapshots whatever was written. The new message for each batch has the same shape with the real number in it. When a pass needs more than one batch, a second line gives the total and the number of batches. The number of snapshots still waiting is sent to the diagnostics from a finally block, so after a failure it shows what is left, 600 in the example above, and after a clean pass it shows 0.

Several comments have to follow the behaviour. The one on the queue says a new list is swapped in after writing, and the one in the collecting loop says skipped empty snapshots look like gaps. Both become false. The description at the top of the file should also mention the sequence check and the limited batches. As nothing reassigns the queue any more, it no longer needs a setter.

Tests should pin down the batches first: 1000 snapshots at the default limit give calls of 400, 400 and 200 with the right labels, exactly 400 give one call, and a limit of 0 still drains the queue one at a time. A writer that throws on its second call should leave the first batch unsent on retry and the rest delivered once, in order. For sequences, I would cover an empty snapshot between two full ones, a real jump from 41 to 44 that counts 2, a first ID of 5000, a repeated ID, and a drop from 1000 to 1. Only the jump should log a gap or move the total.

@@ -5,7 +5,8 @@
  * the system record, picks a real or null writer from DDFileActive, and writes the configuration
  * together with a one-hour location window. Once the rack is Configured and enough time has
  * passed, ProcessDataInner calls WriteRackData. WriteRackData fetches snapshots newer than the
- * last seen timestamp, writes them and clears the buffers. writeLock serialises these passes with
+ * last seen timestamp, checks their sequence IDs for gaps, writes them in batches of limited size
+ * and clears the buffers. writeLock serialises these passes with
  * configuration and disposal. Stopping flushes once more and clears the enabled and licensed
  * flags, and collection stays off until CheckConfiguration sets them again.
  */
@@ -40,7 +41,10 @@
         /// <summary>The write file folder type.</summary>
         public const string FileCollectorDataDiode = "DD";
 
-        /// <summary>The snapshot count threshold.</summary>
+        /// <summary>
+        /// The snapshot count threshold. It is the default for the largest number of snapshots
+        /// handed to the writer in one call.
+        /// </summary>
         public const int SnapshotCountThreshold = 400;
 
         /// <summary>The diagnostics name of the flush data time.</summary>
@@ -48,6 +52,12 @@
 
         /// <summary>The diagnostics name of the rack collection time.</summary>
         public const string CmsdbServiceRackCollectionTime = "Cmsdb Collection Time In Seconds";
+
+        /// <summary>The diagnostics name of the total number of missing snapshots.</summary>
+        public const string CmsdbServiceMissingSnapshots = "Cmsdb Missing Snapshots";
+
+        /// <summary>The diagnostics name of the number of snapshots waiting to be written.</summary>
+        public const string CmsdbServicePendingSnapshots = "Cmsdb Pending Snapshots";
 
         /// <summary>
         /// dataDiodeFolderWritePeriodMs must be greater than this timespan.
@@ -127,10 +137,16 @@
         private volatile bool isStopping;
 
         /// <summary>
-        /// Sequence ID of the last snapshot seen by WriteFile. It starts at 0, so a first snapshot
-        /// with an ID above 1 is logged as a gap.
-        /// </summary>
-        private ulong lastWrittenSnapshotId = 0;
+        /// Sequence ID of the last snapshot received, with or without content. It is null until the
+        /// first snapshot arrives, which only sets the starting point and is never a gap.
+        /// </summary>
+        private ulong? lastCollectedSnapshotId;
+
+        /// <summary>
+        /// Number of sequence IDs found missing between received snapshots during the life of this
+        /// collector.
+        /// </summary>
+        private ulong missingSnapshotCount;
 
         /// <summary>Initializes a new instance of the <see cref="DataDiodeCollector"/> class.</summary>
         /// <param name="rackId">The rack unique ID.</param>
@@ -168,6 +184,7 @@
 
             // Default limits; any of these public properties can be overridden after construction.
             this.MaxNumberOfRackSnapshotsToRetrieveAtATime = 10000;
+            this.MaxNumberOfSnapshotsToWriteAtATime = SnapshotCountThreshold;
             this.AvailableFreeSpacePercentThreshold = 5;
             this.AvailableFreeSpaceMbThreshold = 100;
             this.UseAvailableFreeSpaceMbThreshold = true;
@@ -207,10 +224,10 @@
         }
 
         /// <summary>
-        /// Accumulates snapshots with content between writes. WriteFile swaps in a new list only
-        /// after it has written them.
-        /// </summary>
-        private List<SnapshotRecord> SnapshotRecords { get; set; } = new List<SnapshotRecord>();
+        /// Queue of snapshots with content that are waiting to be written, oldest first. WriteBatch
+        /// removes each batch from the front only after the writer has accepted it.
+        /// </summary>
+        private List<SnapshotRecord> SnapshotRecords { get; } = new List<SnapshotRecord>();
 
         /// <summary>Gets or sets a value indicating whether use available free space threshold.</summary>
         public bool UseAvailableFreeSpaceMbThreshold { get; set; }
@@ -223,6 +240,12 @@
 
         /// <summary>Gets or sets the maximum number of rack snapshots to retrieve at a time.</summary>
         public int MaxNumberOfRackSnapshotsToRetrieveAtATime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of snapshots handed to the writer in one call. Values
+        /// below one are treated as one.
+        /// </summary>
+        public int MaxNumberOfSnapshotsToWriteAtATime { get; set; }
 
         /// <summary>
         /// Process data of this rack.
@@ -296,53 +319,113 @@
         }
 
         /// <summary>
-        /// Writes the accumulated snapshots with content as one batch, labelled with their sequence
-        /// ID range.
+        /// Writes the queued snapshots in batches of limited size until the queue is empty. A
+        /// failing batch ends the pass and stays queued together with everything behind it.
         /// </summary>
         private void WriteFile()
         {
-            foreach (var currentSnapshot in this.SnapshotRecords)
-            {
-                // Unsigned subtraction. With last 41, current 42 gives 1 and is silent, while
-                // current 43 gives 2 and is logged. A current ID lower than the last wraps to a
-                // large value and is also logged.
-                if (currentSnapshot.SequenceId - lastWrittenSnapshotId > 1)
-                {
-                    Normevex.Core.Log.AtError($"WriteFile Sequence Id Gap {databaseName} Last: {lastWrittenSnapshotId} Current: {currentSnapshot.SequenceId} {currentSnapshot.SnapshotTime}");
-                }
-                // Advances for every snapshot in the list, before the batch is written.
-                lastWrittenSnapshotId = currentSnapshot.SequenceId;
-            }
-
             // Don't save snapshots if there is no data
-            var oldBuffers = this.SnapshotRecords
-                .Where(s => s.SnapshotRecords.Count > 0)
-                .ToList();
-
-            // An empty batch returns early and leaves SnapshotRecords as it was.
-            if (!oldBuffers.Any())
+            this.SnapshotRecords.RemoveAll(s => s.SnapshotRecords.Count == 0);
+
+            if (!this.SnapshotRecords.Any())
             {
                 Normevex.Core.Log.AtDebug("Skipping because of no SnapshotRecords available");
                 return;
             }
 
+            var passTimer = Stopwatch.StartNew();
+
+            // A limit below one would never empty the queue.
+            var batchLimit = Math.Max(1, this.MaxNumberOfSnapshotsToWriteAtATime);
+            var writtenCount = 0;
+            var batchCount = 0;
+
+            try
+            {
+                while (this.SnapshotRecords.Count > 0)
+                {
+                    writtenCount += this.WriteBatch(batchLimit);
+                    batchCount++;
+                }
+            }
+            finally
+            {
+                // Zero after a complete pass; after a failure, the number left for the next pass.
+                Normevex.Core.Client.Diagnostics.Set(
+                    CmsdbServicePendingSnapshots + " DD", this.SnapshotRecords.Count, null, true, Normevex.Core.Client.DiagnosticHelpers.SENDMETHOD.ALL);
+            }
+
+            if (batchCount > 1)
+            {
+                Normevex.Core.Log.AtInfo($"{this.Type}.WriteFile: {writtenCount} in {batchCount} batches took {passTimer.ElapsedMilliseconds}ms");
+            }
+        }
+
+        /// <summary>
+        /// Writes the oldest queued snapshots as one batch, labelled with their sequence ID range,
+        /// and removes them from the queue.
+        /// </summary>
+        /// <param name="batchLimit">The largest number of snapshots to write; at least one.</param>
+        /// <returns>The number of snapshots written.</returns>
+        private int WriteBatch(int batchLimit)
+        {
             var writeTimer = Stopwatch.StartNew();
+
+            // The count is fixed before the write, so it does not depend on what the writer does
+            // with the list it is given.
+            var count = Math.Min(batchLimit, this.SnapshotRecords.Count);
+            var batch = this.SnapshotRecords.GetRange(0, count);
 
             // The bounds come from list order, which is the order GetAndBufferData appended them
             // in.
-            var minSeqId = oldBuffers.First().SequenceId;
-            var maxSeqId = oldBuffers.Last().SequenceId;
-
-            var count = 0;
+            var minSeqId = batch.First().SequenceId;
+            var maxSeqId = batch.Last().SequenceId;
+
             // Writes to the database-named target, with the ID range as a label such as "[42;
             // 57]".
-            this.dataWriter.WriteData(databaseName, oldBuffers, $"[{minSeqId}; {maxSeqId}]");
-            // Replaced only once written. If WriteData throws, these snapshots stay and are
-            // written on the next pass.
-            this.SnapshotRecords = new List<SnapshotRecord>();
-
-            // The count reported here is the local variable, which is not updated after it is set.
+            this.dataWriter.WriteData(databaseName, batch, $"[{minSeqId}; {maxSeqId}]");
+
+            // Removed only once written. If WriteData throws, this batch stays at the front of the
+            // queue and is written on the next pass.
+            this.SnapshotRecords.RemoveRange(0, count);
+
             Normevex.Core.Log.AtInfo($"{this.Type}.WriteFile: {count} (sequence IDs: {minSeqId} to {maxSeqId}) took {writeTimer.ElapsedMilliseconds}ms");
+
+            return count;
+        }
+
+        /// <summary>
+        /// Compares the sequence ID of a received snapshot with the one before it, and logs and
+        /// counts the IDs missing between them.
+        /// </summary>
+        private void TrackSequence(SnapshotRecord snapshot)
+        {
+            var previousId = this.lastCollectedSnapshotId;
+            ulong currentId = snapshot.SequenceId;
+
+            this.lastCollectedSnapshotId = currentId;
+
+            // The first snapshot has nothing to compare with, and a repeated ID is not a gap.
+            if (!previousId.HasValue || currentId == previousId.Value)
+            {
+                return;
+            }
+
+            // A lower ID means the numbering started over, so no missing count can be derived.
+            if (currentId < previousId.Value)
+            {
+                Normevex.Core.Log.AtWarning($"Sequence Id Restart {databaseName} Last: {previousId.Value} Current: {currentId} {snapshot.SnapshotTime}");
+                return;
+            }
+
+            // With last 41, current 42 gives 0 and is silent, while current 44 gives 2.
+            var missing = currentId - previousId.Value - 1;
+
+            if (missing > 0)
+            {
+                this.missingSnapshotCount += missing;
+                Normevex.Core.Log.AtError($"WriteFile Sequence Id Gap {databaseName} Last: {previousId.Value} Current: {currentId} {snapshot.SnapshotTime} Missing: {missing}");
+            }
         }
 
         /// <summary>
@@ -551,6 +634,10 @@
 
                                 foreach (var ssRec in snapshots)
                                 {
+                                    // Checked before empty snapshots are skipped, so their IDs
+                                    // count as received.
+                                    this.TrackSequence(ssRec);
+
                                     // Tracks the newest time seen regardless of list order. Empty
                                     // snapshots also advance it, so they are not requested again.
                                     if (ssRec.SnapshotTime > lastSnapshotTimestamp)
@@ -558,9 +645,7 @@
                                         lastSnapshotTimestamp = ssRec.SnapshotTime;
                                     }
 
-                                    // Only snapshots with content are queued. As a result,
-                                    // WriteFile's gap check also sees the IDs of skipped empty
-                                    // snapshots as gaps.
+                                    // Only snapshots with content are queued for WriteFile.
                                     if (ssRec.SnapshotRecords.Any())
                                     {
                                         SnapshotRecords.Add(ssRec);
@@ -572,6 +657,9 @@
                                 }
 
                                 Normevex.Core.Log.AtInfo("Setting next request time to " + lastSnapshotTimestamp);
+
+                                Normevex.Core.Client.Diagnostics.Set(
+                                    CmsdbServiceMissingSnapshots + " DD", this.missingSnapshotCount, null, true, Normevex.Core.Client.DiagnosticHelpers.SENDMETHOD.ALL);
                             }
 
                             Normevex.Core.Client.Diagnostics.Set(
